Preview images on the tabs load in groups of 20, and nothing from the next group starts until every image in the current one has finished. One slow image therefore holds up all the nodes below it. Cancelling is also incomplete: it reaches only the most recent loading run, so a run begun before a refresh keeps requesting images after the tab is cleaned up.

Loading should move on as soon as any image finishes, with at most 20 at once per run. Cancelling should stop every unfinished run, and the log should not report a cancelled run as loaded.

LoadImagesForChannelNodesAsync walks a snapshot of the nodes, starts a load for each one that qualifies and counts it in batchedChannelGroups. When the count equals BatchSize, which is 20, it awaits Task.WhenAll over the whole list, raced only against the token. Then it clears the list and starts counting again. The limit on simultaneous requests is sensible, but the way it is enforced ties nineteen free slots to whichever request is slowest.

Take 45 loadable nodes where the first image needs ten seconds and every other needs one. Under the present lines nodes 1 to 20 start at once, node 21 starts at ten seconds, node 41 at eleven, and the run ends at about twelve. For nine of those seconds a single request is outstanding while 25 nodes wait without a picture.

If the run instead frees a slot whenever any load finishes, the same input behaves very differently. Nineteen slots come free at one second and nodes 21 to 39 start. At two seconds nodes 40 to 45 start, and they are done at about three. Only the first node is still waiting, and it arrives at ten seconds. There are never more than 20 requests out from that run, so the load on the service has the same ceiling as before.

The second weakness is in cancellation. Each run overwrites _currentCancellationTokenSource with a fresh source, and CancelLoadingChannelNodes cancels only what that field holds. The comment on the field even says that cancelling affects only the latest run. Nothing keeps hold of the older source, so once a second run has begun, the first can no longer be stopped.

Overlap is easy to get. Initialize starts image loading without awaiting it, and RefreshAsync runs Initialize again once the refresh delay has passed. Suppose a run over 45 nodes is waiting on its first 20, a refresh begins a second run, and then Cleanup is called. Today the second run stops, while the first goes on to start 20 more loads and then the last 5 for a tab that is finished with. With every unfinished run tracked, both sources are cancelled and neither run starts another load.

One tempting fix is to cancel the previous run whenever a new one starts, which would need no tracking. I reject it because LoadImagesForChannelNodes accepts any list. A tab that pages its content probably calls it with just the newly arrived nodes, and cancelling the earlier run would then leave the first page without pictures. Runs have to be able to coexist; only an explicit cancel should end them all. I say so in the comment on that method.

So I keep a private list of the sources belonging to unfinished runs. A run adds its source as it begins and takes it out in a finally block, so a run that ends with an exception does not leave an entry behind. The list is guarded by a lock, because I cannot assume that a run's continuation always comes back on the thread that cancels.

The cancel method copies the list under the lock and cancels outside it. This matters because cancelling a source can run continuations inline. One of those may be the end of the very run being cancelled, whose finally block removes its entry. Iterating the live list at that moment would fail with a modified-collection error, and the snapshot avoids it.

_currentCancellationTokenSource is protected, so a derived tab may read it or even put its own source there. It therefore still receives the newest source at the start of each run, and CancelLoadingChannelNodes still cancels whatever it holds after dealing with the tracked ones. Cancelling the same source twice is harmless. I do not dispose the sources when a run ends, because the field can still point at a finished one, and cancelling a disposed source throws.

The upload tab calls CancelLoadingChannelNodes itself, and that call still compiles and still stops the latest run. The difference it sees is that older unfinished runs stop too, which is what the method's name already promises. Requests that have been sent are not aborted: the token only prevents new loads from starting, exactly as at present.

For the loop itself I move the work into a separate awaitable method that returns whether the run got to its end uncancelled. That keeps registration and cleanup of the source apart from the pacing. The order of checks for a node stays as it is: a null PreviewUrl is passed over, then the token is examined, then a node that is not a search node and has no preview is skipped. I considered SemaphoreSlim, but the loop already holds a list of tasks, and waiting on any of them needs no further object or release logic inside each load.

When the list reaches the limit, the loop waits for any one load or for the token, then drops every task that has completed. If several finished together, several slots open at once and the loop fills them without further waiting. A load that faults counts as completed and gives its slot back, and its exception is no more rethrown here than it is by the present WhenAny around WhenAll. The token's task is now created once per run instead of at each wait, since the waits become far more frequent and each call to AsTask probably registers another callback.

The end of a run also needs care. Today, with 12 loadable nodes and a cancel during the final wait, the wait ends early, no further node is examined, and the log says "Images are loaded" even though some are not. The new method looks at the token after the final wait, so that input now logs "Images loading cancelled". Both messages keep their wording. An empty list still works, because WhenAll over no tasks is already complete and the run reports itself as loaded.

Tests should use an image service whose loads are completed by hand. With 45 nodes, 20 requests should be out after the call returns, and completing any one of them should produce exactly one more while the total in flight stays at 20. A second test starts two runs, cancels once, completes the outstanding loads and expects no new requests from either run. A third cancels a 12-node run during its last wait and checks the logged message, and a fourth confirms that starting a second run leaves the first one loading.

@@ -1,9 +1,10 @@
 /*
  * Base for tab view models that show a list of channel nodes: it keeps IsChannelNodesEmpty in step
- * with ChannelNodes, loads node preview images in batches, and throttles refreshes. Initialize
- * stamps LastRefreshTime and starts image loading without awaiting it; RefreshAsync re-runs
- * Initialize only when the refresh delay has passed, then calls Invalidate. Image loading uses a
- * cancellation source that CancelLoadingChannelNodes and Cleanup cancel. The CollectionChanged
+ * with ChannelNodes, loads node preview images a limited number at a time, and throttles
+ * refreshes. Initialize stamps LastRefreshTime and starts image loading without awaiting it;
+ * RefreshAsync re-runs Initialize only when the refresh delay has passed, then calls Invalidate.
+ * Each image-loading run has its own cancellation source, and CancelLoadingChannelNodes and
+ * Cleanup cancel those of all unfinished runs. The CollectionChanged
  * handler is attached in the service constructor, moved to each collection assigned to
  * ChannelNodes, and detached by Dispose.
  */
@@ -32,14 +33,20 @@
         protected readonly IPerformanceCounterService _performanceCounterService;
 
         /// <summary>
-        /// Replaced on each image-loading run, so cancelling it affects only the latest run.
+        /// Replaced on each image-loading run, so cancelling it directly affects only the latest
+        /// run; CancelLoadingChannelNodes reaches all of them.
         /// </summary>
         protected CancellationTokenSource _currentCancellationTokenSource;
 
         /// <summary>
-        /// Number of image loads started before the loop waits for them.
-        /// </summary>
-        private const int BatchSize = 20;
+        /// Largest number of image loads one run keeps in flight.
+        /// </summary>
+        private const int MaxConcurrentLoads = 20;
+
+        /// <summary>
+        /// Sources of the image-loading runs that have not ended yet; also the lock guarding them.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _activeLoads = new List<CancellationTokenSource>();
 
         private ObservableCollection<ChannelNodeItemViewModel> _channelNodes;
         private bool _isSelected;
@@ -125,15 +132,30 @@
 
         /// <summary>
         /// Starts loading and returns at once; the async work is not awaited, so callers cannot
-        /// wait for it.
+        /// wait for it. Runs already in progress keep going beside the new one.
         /// </summary>
         public virtual void LoadImagesForChannelNodes(IList<ChannelNodeItemViewModel> channelNodes)
         {
             LoadImagesForChannelNodesAsync(channelNodes);
         }
 
+        /// <summary>
+        /// Stops every unfinished image-loading run from starting more loads. Works on a copy,
+        /// since a cancelled run may remove itself from the list before Cancel returns.
+        /// </summary>
         public void CancelLoadingChannelNodes()
         {
+            CancellationTokenSource[] activeLoads;
+            lock (_activeLoads)
+            {
+                activeLoads = _activeLoads.ToArray();
+            }
+
+            foreach (var activeLoad in activeLoads)
+            {
+                activeLoad.Cancel();
+            }
+
             _currentCancellationTokenSource?.Cancel();
         }
 
@@ -143,7 +165,7 @@
         }
 
         /// <summary>
-        /// Stops further image loads and swaps in an empty collection, which sets
+        /// Stops further image loads of all runs and swaps in an empty collection, which sets
         /// IsChannelNodesEmpty to true.
         /// </summary>
         public override void Cleanup()
@@ -246,50 +268,63 @@
         }
 
         /// <summary>
+        /// Runs one image-loading pass. Its cancellation source is listed in _activeLoads until the
+        /// pass ends, so that it can be cancelled even after a later pass has started.
+        /// </summary>
+        private async void LoadImagesForChannelNodesAsync(IList<ChannelNodeItemViewModel> channelNodes)
+        {
+            _loggerService.Log("Start loading images");
+            var tokenSource = new CancellationTokenSource();
+            _currentCancellationTokenSource = tokenSource;
+            lock (_activeLoads)
+            {
+                _activeLoads.Add(tokenSource);
+            }
+
+            try
+            {
+                var isCompleted = await LoadImagesWithLimit(channelNodes, tokenSource.Token);
+                _loggerService.Log(isCompleted ? "Images are loaded" : "Images loading cancelled");
+            }
+            finally
+            {
+                lock (_activeLoads)
+                {
+                    _activeLoads.Remove(tokenSource);
+                }
+            }
+        }
+
+        /// <summary>
         /// Iterates a snapshot of the list, so collection changes during the awaits do not break
-        /// the loop. Only nodes with a PreviewUrl count toward a batch; search nodes load even
-        /// without HasPreview, other nodes only with it. Each batch of 20 is awaited until all
-        /// finish or the task from token.AsTask completes. Example: 45 loadable nodes give waits
-        /// after 20 and 40, then a final wait for 5. Cancellation stops new loads; ones already
-        /// started continue.
-        /// </summary>
-        private async void LoadImagesForChannelNodesAsync(IList<ChannelNodeItemViewModel> channelNodes)
-        {
-            _loggerService.Log("Start loading images");
-            _currentCancellationTokenSource = new CancellationTokenSource();
-            var token = _currentCancellationTokenSource.Token;
-
+        /// the loop. Nodes without a PreviewUrl are skipped; search nodes load even without
+        /// HasPreview, other nodes only with it. Once MaxConcurrentLoads loads are in flight, the
+        /// next one starts as soon as any of them finishes. Cancellation stops new loads; ones
+        /// already started continue. Returns false when the run was cancelled.
+        /// </summary>
+        private async Task<bool> LoadImagesWithLimit(IList<ChannelNodeItemViewModel> channelNodes, CancellationToken token)
+        {
+            var cancellation = token.AsTask();
             var tasks = new List<Task>();
-            var batchedChannelGroups = 0;
 
             foreach (var channelNode in channelNodes.ToList())
             {
-                if (channelNode.ChannelNode.PreviewUrl != null)
+                if (channelNode.ChannelNode.PreviewUrl == null) continue;
+                if (token.IsCancellationRequested) return false;
+                if (IsNotSearchNode(channelNode) && !channelNode.HasPreview()) continue;
+
+                tasks.Add(LoadImageForChannelNode(channelNode));
+
+                if (tasks.Count == MaxConcurrentLoads)
                 {
-                    if (token.IsCancellationRequested)
-                    {
-                        _loggerService.Log("Images loading cancelled");
-                        return;
-                    }
-
-                    if (IsNotSearchNode(channelNode) && !channelNode.HasPreview()) continue;
-                    var task = LoadImageForChannelNode(channelNode);
-                    tasks.Add(task);
-                    batchedChannelGroups++;
+                    await Task.WhenAny(Task.WhenAny(tasks), cancellation);
+                    tasks.RemoveAll(task => task.IsCompleted);
                 }
-
-                if (batchedChannelGroups == BatchSize)
-                {
-                    await Task.WhenAny(Task.WhenAll(tasks), token.AsTask());
-                    batchedChannelGroups = 0;
-                    tasks.Clear();
-                }
-            }
-
-            if (tasks.Count > 0)
-                await Task.WhenAny(Task.WhenAll(tasks), token.AsTask());
-
-            _loggerService.Log("Images are loaded");
+            }
+
+            await Task.WhenAny(Task.WhenAll(tasks), cancellation);
+
+            return !token.IsCancellationRequested;
         }
 
 
